The unit-of-measure exceptions carry nothing but a formatted sentence. When a domain ID is already taken or a conversion is refused, a handler cannot learn which unit, type, representation or system is at fault except by parsing the text, and some messages are raised without any ID at all. Let whoever throws any of the five exceptions optionally attach a DomainID string. Handlers should be able to read it back as DomainID, and it should appear on its own line after the usual message. Exceptions raised without one must keep today's message exactly, and existing constructor calls must still compile.

All five classes are sealed, derive directly from ApplicationException and start straight with their constructors. Their documentation says that the description is placed into a template from Strings. UOMUnitTypeException uses Strings.UnitTypeError, UOMUnitOfMeasureException uses Strings.UnitOfMeasureError, and the others each have their own. The result is a single string, and these declarations add no member of their own ahead of the constructors that would hold anything more structured.

That is thin for the errors these types report. UnitSystemManager throws three of them with the bare Strings.ExistingDomainID, with no argument filled in, so the exception probably says that some ID exists without saying which. The scalar and composite conversions pass the name of the method into Strings.DifferentUnitType, which tells a reader where the refusal happened but not which unit was refused. Somebody loading a large set of units would then need a debugger to find the culprit.

One place does better: CompositeUnitRepresentation formats its DomainID into the description for the case with neither numerator nor denominator. That helps a person reading a log, but a handler that wants to skip or highlight the offending entry still has to pick the value out of a sentence. The sentence comes from a resource, so its wording may change or be translated. A value meant for code should not have to be recovered from prose.

So I want one optional piece of data on every type, called DomainID because that is the word the program already uses for these identifiers. I make it a string. The tests look units up with text such as "kg" and "kg1ha-1", so the identifiers are probably strings already, but the declared type at the throw sites still has to be checked when those sites start supplying it. If it turns out to be something else, converting to text there is a small step.

The first design I consider is a constructor taking the description and the domain ID. It looks natural, but a form taking a description and an Exception already exists, as the header comment's remark about the null inner exception says. A call with a literal null as its second argument binds to that form today and ends in ArgumentNullException. With a string overload beside it, neither string nor Exception is the better match for null, and the call stops compiling. A test of the null check could well be written exactly that way.

A three-argument constructor avoids the ambiguity, but then anyone without a cause needs yet another overload, and each would repeat the argument checks. A settable property does the job once per class. It works with both existing constructors through an object initializer, and no current call has to change. The price is that the value can be altered after the throw. I accept that, since the value is diagnostic and a layer further up may legitimately know the ID when the thrower does not.

The Data dictionary that every Exception inherits is the other candidate, and it would need no new member at all. It is untyped, though, every caller would have to agree on a key, and its content does not become part of Message. A misspelt key would go unnoticed, whereas a misspelt property name does not compile. For a fact that matters to all five types, a named member is clearer.

Having the property alone is not enough, because most people meet these exceptions through their text. I therefore override Message as well. When DomainID is set it returns base.Message, then Environment.NewLine, then "DomainID: " and the value. The standard Exception.ToString takes its text from Message, so ordinary logging picks the extra line up too. Because the property is read on each access, an ID that is assigned late still shows.

Take new UOMUnitOfMeasureException(Strings.ExistingDomainID), and call the text that its template yields T. Today Message is T, and it stays T for that same call, because DomainID is null and the override returns base.Message untouched. Adding the initializer { DomainID = "kg" } does not compile today, as there is no such property. With the change, Message becomes T, a line break and "DomainID: kg", and a handler reading DomainID gets "kg" back.

I treat an empty string like null. A trailing "DomainID: " with nothing behind it would only puzzle the reader, and String.IsNullOrEmpty covers both cases in one test. I do not reject an empty value with an exception: this is optional context, and replacing the real error with a complaint about its annotation would be worse than leaving the line out. The property itself still returns whatever was assigned.

The value is joined on by concatenation and never passes through String.Format. That matters for an ID with braces in it: given "{0}", the extra line simply reads "DomainID: {0}", where a second formatting pass would misread it as a placeholder. The label is a literal rather than an entry in Strings because it is the name of the property, which is what a developer would search for, so it gains nothing from translation.

The constructors keep their rules. The header comment explains that a rejected description or inner exception surfaces as ArgumentException or ArgumentNullException instead of the type being built. An object initializer runs only after the constructor has returned, so in that case no DomainID is ever assigned and the caller sees the same argument error. I extend that header with the new property and its effect on Message, since it is where the shared behaviour of the five types is described.

I repeat the two members in each class instead of introducing a common base. A base class would save lines, but it would also change what each type derives from and create a new public type to catch, which is a larger decision than this one. None of the class declarations carries a Serializable attribute, so I add no serialization support for the property either; that would be a separate matter.

Tests should cover all five types, as a slip in one copy would otherwise go unnoticed. For each, an exception built without a DomainID should have a null property and the plain formatted template as its Message, and an empty DomainID should give that same Message. With "kg1ha-1" set, the property should return that value and Message should be the plain text followed by the new line and "DomainID: kg1ha-1". One case should use the form with an inner exception, and one an ID containing braces. The throw sites can begin to supply the ID afterwards, at their own pace.

@@ -5,6 +5,9 @@
  * also rejects a null inner exception. The base constructor runs before these checks, so the
  * description is formatted first. A rejected argument then surfaces as ArgumentException or
  * ArgumentNullException rather than the type being built.
+ *
+ * Every type also has an optional DomainID, which the thrower sets in an object initializer. When
+ * it is set, Message names it on a line of its own after the formatted text.
  */
 using System;
 
@@ -16,6 +19,26 @@
 	public sealed class UOMUnitTypeException :  ApplicationException
 	{
 		/// <summary>
+		/// Domain ID of the unit or unit type the error is about; null when the thrower gave
+		/// none.
+		/// </summary>
+		public string DomainID { get; set; }
+		/// <summary>
+		/// The formatted description, followed by a line with DomainID when one is set.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				if(String.IsNullOrEmpty(DomainID))
+				{
+					return base.Message;
+				}
+
+				return base.Message + Environment.NewLine + "DomainID: " + DomainID;
+			}
+		}
+		/// <summary>
 		/// Strings.UnitTypeError is the template the description is placed into;
 		/// CompositeUnitRepresentation throws this type for conversions across representations and
 		/// for composites with neither numerator nor denominator.
@@ -51,6 +74,26 @@
 	public sealed class UOMUnitRepresentationException : ApplicationException
 	{
 		/// <summary>
+		/// Domain ID of the unit representation the error is about; null when the thrower gave
+		/// none.
+		/// </summary>
+		public string DomainID { get; set; }
+		/// <summary>
+		/// The formatted description, followed by a line with DomainID when one is set.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				if(String.IsNullOrEmpty(DomainID))
+				{
+					return base.Message;
+				}
+
+				return base.Message + Environment.NewLine + "DomainID: " + DomainID;
+			}
+		}
+		/// <summary>
 		/// Formats with Strings.UnitRepresentationError; UnitRepresentation.ConvertTo throws this
 		/// type when the source belongs to another representation or the target is not composite.
 		/// </summary>
@@ -81,6 +124,26 @@
 	public sealed class UOMUnitOfMeasureComponentsException : ApplicationException
 	{
 		/// <summary>
+		/// Domain ID of the unit of measure whose components are at fault; null when the thrower
+		/// gave none.
+		/// </summary>
+		public string DomainID { get; set; }
+		/// <summary>
+		/// The formatted description, followed by a line with DomainID when one is set.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				if(String.IsNullOrEmpty(DomainID))
+				{
+					return base.Message;
+				}
+
+				return base.Message + Environment.NewLine + "DomainID: " + DomainID;
+			}
+		}
+		/// <summary>
 		/// Same checks as the other types, formatted with Strings.UnitOfMeasureComponentsError.
 		/// </summary>
 		public UOMUnitOfMeasureComponentsException(string description) : base(String.Format(Strings.UnitOfMeasureComponentsError, description)) 
@@ -110,6 +173,26 @@
 	public sealed class UOMUnitOfMeasureSystemException : ApplicationException
 	{
 		/// <summary>
+		/// Domain ID of the unit-of-measure system the error is about; null when the thrower gave
+		/// none.
+		/// </summary>
+		public string DomainID { get; set; }
+		/// <summary>
+		/// The formatted description, followed by a line with DomainID when one is set.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				if(String.IsNullOrEmpty(DomainID))
+				{
+					return base.Message;
+				}
+
+				return base.Message + Environment.NewLine + "DomainID: " + DomainID;
+			}
+		}
+		/// <summary>
 		/// Same checks, formatted with Strings.UnitOfMeasureSystemError.
 		/// </summary>
 		public UOMUnitOfMeasureSystemException(string description) : base(String.Format(Strings.UnitOfMeasureSystemError, description)) 
@@ -139,6 +222,25 @@
 	public sealed class UOMUnitOfMeasureException : ApplicationException
 	{
 		/// <summary>
+		/// Domain ID of the unit of measure the error is about; null when the thrower gave none.
+		/// </summary>
+		public string DomainID { get; set; }
+		/// <summary>
+		/// The formatted description, followed by a line with DomainID when one is set.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				if(String.IsNullOrEmpty(DomainID))
+				{
+					return base.Message;
+				}
+
+				return base.Message + Environment.NewLine + "DomainID: " + DomainID;
+			}
+		}
+		/// <summary>
 		/// Same checks, formatted with Strings.UnitOfMeasureError.
 		/// </summary>
 		public UOMUnitOfMeasureException(string description) : base(String.Format(Strings.UnitOfMeasureError, description))
